The front cover pane keeps using a cover photo after that photo has been taken out of the book. Someone who picks a cover, goes back, and swaps that photo for others should not still get it on the cover. When the pane is shown again, a cover photo no longer among the book's images should give way to the default.

Each time the pane gets a parent, OnParentChanged sets the background filter from the generator's paper, then refreshes the photo validator and the preview. It never asks whether the stored CoverImage is still one of the generator's Images. The wizard places PhotosPane before FrontCoverPane, so a user can choose a cover, step back, change the photos and return. CoverImage then still holds the old location, and the preview is rebuilt from a generator carrying that stale choice.

I want to settle this when the pane is shown, before the validator and preview are refreshed, so that both start from the same corrected value. Correcting only the validator would mark a different photo in the list while the generator kept the old one. Running the check on every preview rebuild would repeat it for each title keystroke, although the photos probably cannot change while this pane is up. Setting CoverImage to null suits this better than writing in the first image, because null leaves the cover unchosen and lets the default follow later changes to the photos.

Suppose CoverImage is "b.jpg" and Images holds "a.jpg" and "c.jpg". Today "b.jpg" survives the return to the pane; with the check it becomes null, and the list and preview should probably both settle on "a.jpg". If Images holds "a.jpg" and "b.jpg", the loop finds the match and the choice stays. A null cover is left alone, and so is any cover while Images is empty, since there is nothing to fall back on and the images may simply not be filled in yet.

It still has to be checked that PhotosPane updates Images before this pane is shown, and that its entries are spelled the same way as the stored location, because the comparison is exact. A test should pin down the removed cover, the retained cover and the empty image list, and confirm that SetupXPage accepts a null cover when images exist.

@@ -212,13 +212,15 @@
         /// <summary>
         /// This runs on every reparenting. Generator.Paper may have changed since construction,
         /// because OptionsPane writes it, so the filter, photo validator and preview are refreshed
-        /// before the pane is shown. A null parent (detaching) skips all of this.
+        /// before the pane is shown. The photos may have changed too, so a cover image that is no
+        /// longer in the book is dropped first. A null parent (detaching) skips all of this.
         /// </summary>
         protected override void OnParentChanged(EventArgs e)
         {
             if (this.Parent != null) {
                 this.backgroundView.Filter = owner.Generator.Paper;
 
+                this.DropMissingCoverImage();
                 this.InvalidatePhotoValidator();
                 this.InvalidatePreview();
             }
@@ -283,6 +285,24 @@
             this.document.EndUpdate();
 
             this.pageView.Paper = this.owner.Generator.Paper;
+        }
+
+        /// <summary>
+        /// Clears the generator's cover image when it is not one of the generator's images. With
+        /// no images at all there is nothing to fall back to, so the cover image is kept.
+        /// </summary>
+        protected void DropMissingCoverImage()
+        {
+            string location = this.owner.Generator.CoverImage;
+            int count = this.owner.Generator.Images.Count;
+            if ((location != null) && (count > 0)) {
+                for (int i = 0; i < count; i++) {
+                    if (this.owner.Generator.Images[i] == location) {
+                        return;
+                    }
+                }
+                this.owner.Generator.CoverImage = null;
+            }
         }
 
         protected void InvalidatePhotoValidator()
